The improper-text check does more work than it needs to on large documents. It looks up the removed boxes on every page, even where nothing is concealed and the draw order is proven, so the answer cannot matter. On pages that do have concealed text, it builds several throwaway collections per span and walks every glyph corner repeatedly just to get one bounding box. Verification runs over whole outputs, so this adds up. Make both cases cheaper. Findings, their order, their covers and the pass, warn or fail outcome must stay exactly as they are.

The check runs once per page, and for each page it asks for the concealed spans and then for the boxes removed on that page. The second lookup happens unconditionally. Its result matters in two situations only: when the draw order is unproven, where the existing comment says a removal turns the finding into a failure, and when there is a concealed span to compare with the removed boxes. In a healthy output most pages are probably in neither situation, so the common page pays for a list nobody reads.

The second cost sits in the span handling. Each span gets a fresh list of glyph quads through Select and ToList. QuadHull then flattens that list into points, creating a four-element array for every glyph and another list to hold all the corners, and runs Min or Max over it four times. The overlap test nests one Any inside another, and the inner lambda captures the glyph, so each glyph tested also needs its own closure.

Take a span of 20 glyphs. Today that means a list of 20 quads, 20 small arrays, a list of 80 points, and 320 selector calls to find four numbers. With a single loop over the quads the same four numbers come out of 20 iterations, with no arrays and no point list. The glyph list itself can be one list that is cleared and refilled, so after it has grown to fit the longest span so far it stops allocating.

The numbers must not move. Two glyphs covering x 10 to 20 and x 30 to 40, both at y 5 to 15, give minimums 10 and 5 and maximums 40 and 15 today, so the cover is a rect at (10, 5), 30 wide and 10 high. Starting the minimums at positive infinity and the maximums at negative infinity and folding in all four corners of each quad reaches the same values, and the FromRect call that follows is untouched. I fold all four corners rather than trusting P0 and P2 to be opposite extremes, because a glyph on a rotated page may put its extremes at any corner.

For the page-level saving I return early when the draw order is proven and there are no members. A page with zero members and a proven order goes through RemovedOn today and produces nothing; afterwards it produces nothing without the lookup. A page with zero members and an unproven order must still go on, because its finding has to land among the failures or the warnings depending on what was removed. That is why the condition needs both halves and cannot test the member count alone. This relies on RemovedOn being a plain lookup with no side effects, which its use here suggests but which still has to be checked.

A tempting further step is to compare the span's cover with the removed boxes first and test glyphs only when the cover overlaps. I leave that out. It is safe only if Overlaps is purely geometric, so that a glyph inside the cover can never overlap a box the cover misses. A tolerance or a minimum share of area would break that, and a missed failure is far worse than a few extra comparisons. The new test therefore asks box.Overlaps(quad) in the same direction as now, glyph by glyph and box by box, and stops at the first hit just as the nested Any does.

I also considered folding the bound and the overlap test into one loop over the letters, which would need no list at all. It would tangle two separate questions, and with a reused list the gain is slight. Keeping QuadHull with its present signature leaves the span code readable.

The empty case needs care. Today a span with no letters makes Min throw an InvalidOperationException, and the doc comment states that the list must be non-empty. A plain loop would instead return a rect built from infinities. So QuadHull throws the same exception type with the usual "Sequence contains no elements" text, and its comment no longer credits Min and Max. The shared list is cleared before each span is filled, so a span that fails halfway cannot leak its glyphs into the next one.

A test should pin the cover of a multi-glyph span, including one on a rotated page, and a page with two spans of different lengths, where stale glyphs from the longer first span would widen the second cover. It should also check a span where only the last glyph touches a removed box, which must fail, a span touching none, which must warn, and an unproven page without spans, once with a removal and once without.

@@ -20,6 +20,9 @@
         List<CheckFinding> fails = new();
         List<CheckFinding> warns = new();
 
+        /* Glyph boxes of the span in hand; cleared and refilled for each span. */
+        List<Quad> quads = new();
+
         /* One parse of the output serves every page. */
         using PdfDocument weld = PdfDocument.Open(context.Output.Path);
         foreach (int number in pages.Pages())
@@ -30,6 +33,14 @@
                 UglyToad.PdfPig.Content.Page page = weld.GetPage(number);
                 IReadOnlyList<ConcealedSpan> members = ConcealedText.Find(
                     weld, page, out bool couldNotProve);
+
+                // With a proven draw order and no concealed span there is nothing to hold
+                // against the removed boxes, so they are not looked up.
+                if (!couldNotProve && members.Count == 0)
+                {
+                    return;
+                }
+
                 List<Quad> removed = VerifyGeometry.RemovedOn(context, number);
 
                 // A page whose draw order is unproven fails if anything was removed on it, since a
@@ -53,12 +64,17 @@
                 {
                     /* A span fails when any of its glyphs overlaps a box
                      * removed on this page; otherwise it is a warning. */
-                    List<Quad> quads = member.Letters.Select(l => VerifyGeometry.ToUser(toUser, l.BoundingBox)).ToList();
+                    quads.Clear();
+                    foreach (var letter in member.Letters)
+                    {
+                        quads.Add(VerifyGeometry.ToUser(toUser, letter.BoundingBox));
+                    }
+
                     // This is the axis-aligned bound of every glyph corner: glyphs spanning x 10
                     // to 40 and y 5 to 15 give a rect at (10, 5), 30 wide and 10 high.
                     Quad cover = QuadHull(quads);
                     CheckFinding finding = new(number, "improper", cover, $"{member.Text.Length} chars");
-                    (quads.Any(q => removed.Any(b => b.Overlaps(q))) ? fails : warns).Add(finding);
+                    (AnyOverlap(quads, removed) ? fails : warns).Add(finding);
                 }
             });
         }
@@ -67,15 +83,46 @@
     }
 
     /// <summary>
-    /// The list must be non-empty, because Min and Max throw on an empty sequence.
+    /// True as soon as one removed box overlaps one of the glyph quads.
+    /// </summary>
+    private static bool AnyOverlap(List<Quad> quads, List<Quad> removed)
+    {
+        foreach (Quad quad in quads)
+        {
+            foreach (Quad box in removed)
+            {
+                if (box.Overlaps(quad))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The list must be non-empty; an empty one has no bound and throws.
     /// </summary>
     private static Quad QuadHull(List<Quad> boxes)
     {
-        var points = boxes.SelectMany(b => new[] { b.P0, b.P1, b.P2, b.P3 }).ToList();
-        float minX = points.Min(p => p.X);
-        float minY = points.Min(p => p.Y);
-        float maxX = points.Max(p => p.X);
-        float maxY = points.Max(p => p.Y);
+        if (boxes.Count == 0)
+        {
+            throw new InvalidOperationException("Sequence contains no elements");
+        }
+
+        float minX = float.PositiveInfinity;
+        float minY = float.PositiveInfinity;
+        float maxX = float.NegativeInfinity;
+        float maxY = float.NegativeInfinity;
+        foreach (Quad b in boxes)
+        {
+            minX = Math.Min(minX, Math.Min(Math.Min(b.P0.X, b.P1.X), Math.Min(b.P2.X, b.P3.X)));
+            minY = Math.Min(minY, Math.Min(Math.Min(b.P0.Y, b.P1.Y), Math.Min(b.P2.Y, b.P3.Y)));
+            maxX = Math.Max(maxX, Math.Max(Math.Max(b.P0.X, b.P1.X), Math.Max(b.P2.X, b.P3.X)));
+            maxY = Math.Max(maxY, Math.Max(Math.Max(b.P0.Y, b.P1.Y), Math.Max(b.P2.Y, b.P3.Y)));
+        }
+
         return Quad.FromRect(minX, minY, maxX - minX, maxY - minY);
     }
 }
